When the grid looks for the soldier nearest to a point, it accepts one at any distance, so a bullet that lands far from everybody still gets a victim at the other end of the field. Height always counts too, so a point high above the field can favour a raised soldier over one standing closer beneath it. Designers need to set on the grid how far that search reaches and whether height matters, and to see the reach around living soldiers in the scene view. Nobody in reach means no soldier. Scenes left alone must behave as today.

The search for the nearest alive soldier measures a straight line with Vector3.Distance from the point to each candidate's transform and keeps a candidate whenever that distance is smaller than the best so far. Only the excluded camp is passed over before the measurement. Nothing between the measurement and the comparison asks whether the distance is sensible, so the method answers "who is least far away", which is not the same question as "who is near".

BulletHit takes its victim from this method, passing the bullet's position and the attacker's camp. That makes the gap matter in play: a bullet that ends up well clear of every enemy is still credited to one of them. The second weakness sits in the same measurement. A bullet travels at some height, while a soldier's transform probably sits at its feet, so the vertical part of the line can decide between two candidates even when the ground distance says otherwise.

Take a point at (0, 0, 0) and a single living enemy at (30, 0, 40). The distance is 50, and under the present lines that enemy is returned. With a reach of 5 set on the grid, 50 is beyond it, the candidate is passed over and the method returns null. With the reach left at zero the check lets every distance through, and the same enemy comes back as it does now.

For height, take a point at (0, 3, 0), one enemy at (2, 0, 0) and another on a raised spot at (2.5, 1.5, 0). The straight lines are about 3.61 and 2.92, so the present code picks the raised soldier. Measured along a level field the distances are 2 and 2.5, and the first soldier wins. Neither answer is wrong in itself, since a field with real elevation may want the straight line, which is why I make it a choice and do not replace the measure outright.

Both settings belong on the grid as serialized fields, next to origin, which already carries a tooltip and is tuned in the inspector. The alternative is an extra argument on the method, but then each caller has to own a number that really depends on how the field is laid out, and BulletHit would have to change before anyone benefits. Keeping the signature as it is means the existing call compiles untouched and picks up whatever the scene says.

Zero stands for "no limit", and I treat a negative value the same way, so a slip in the inspector cannot silently make every search come back empty. It is also the default, together with height being counted. A scene that has never stored these fields therefore gets the unlimited straight-line search and the same soldier as before. The comparison that follows stays strict, so when two soldiers are equally far the earlier one still wins.

The limit itself is inclusive: with a reach of 5, a soldier at exactly 5 counts. Feeding the reach in as the starting best distance would be shorter, but the strict comparison would then drop a soldier standing right on the edge. It would also tie the meaning of the setting to a detail of the loop. A separate check before the comparison says what it means and leaves the rest of the loop alone.

To leave height out, I project the difference between the two points onto the plane across the grid's own up direction. Simply dropping the y component would do for a level field, but cells are placed through the grid's transform, so a tilted grid has its soldiers on a tilted plane. Projecting along transform.up follows that plane, and on a level grid it gives plain x and z distance. The result stays in scene units, the same as the straight line, so one reach value fits both measures.

A number like this is hard to judge from the inspector, so selecting the grid should outline the reach around each living soldier. It goes through AliveSoldiers, which means the outlines appear only once soldiers are on the field, and nothing is drawn while there is no limit. I use a wire sphere for both measures. With height left out the true region is a column, but the sphere has the same radius across the field, and that is the part a designer adjusts.

The visible consequence for callers is that null becomes a more ordinary answer. The local starts out as null and is returned as it stands if no candidate qualifies, so the case exists today when no enemy is alive, but a reach makes it happen in the middle of a fight. BulletHit probably copes already; that still has to be checked before a limit is switched on in a real scene. The method's summary has to mention the limit, and a returns line should spell out the null.

Tests should pin the defaults first: with nothing set, a lone enemy at distance 50 is returned, and the raised soldier wins in the example above. Then come a reach of 5 with enemies at exactly 5 and slightly beyond it, a negative reach behaving like zero, and the height example flipping to the soldier at (2, 0, 0) once height is ignored. A case with the grid rotated is worth having as well, because that is where projecting and dropping y part ways. The outlines are easiest to check by eye in the scene view.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The battlefield's grid: it turns a cell of the battle log into a place in the scene and keeps
-/// the soldiers that stand on the field.
+/// the soldiers that stand on the field. It also finds the soldier nearest to a point, within the
+/// reach that is set on it.
 /// </summary>
 public sealed class Grid : Singleton<Grid>
 {
@@ -17,6 +18,14 @@
     [SerializeField]
     [Tooltip("Centre of the cell (0, 0), relative to the grid object.")]
     private Vector3 origin = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("Farthest a soldier may be from a point to be found as the nearest one, in scene units. Zero means no limit.")]
+    private float maxTargetDistance = 0f;
+
+    [SerializeField]
+    [Tooltip("Leave the height above the field out when the distance to a soldier is measured.")]
+    private bool ignoreTargetHeight = false;
 
     private readonly List<BattleSoldierView> soldiers = new List<BattleSoldierView>();
 
@@ -41,6 +50,24 @@
     /// log plays.
     /// </summary>
     public bool IsConfrontationInProgress { get; set; }
+
+    /// <summary>
+    /// Outlines the reach around the alive soldiers while the grid is selected. When the height is
+    /// ignored, the outline is right across the field only.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (maxTargetDistance <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        foreach (var soldier in AliveSoldiers)
+        {
+            Gizmos.DrawWireSphere(soldier.transform.position, maxTargetDistance);
+        }
+    }
 
     /// <summary>
     /// Gets the place in the scene of the centre of the cell.
@@ -79,8 +106,10 @@
     }
 
     /// <summary>
-    /// Gets the alive soldier nearest to the point, of any camp but the one given.
+    /// Gets the alive soldier nearest to the point, of any camp but the one given. When a reach is
+    /// set on the grid, the soldiers beyond it do not count.
     /// </summary>
+    /// <returns>The soldier, or null when no such soldier is within reach.</returns>
     public BattleSoldierView GetNearestAliveSoldier(Vector3 point, Camp excludedCamp)
     {
         BattleSoldierView nearest = null;
@@ -92,7 +121,12 @@
                 continue;
             }
 
-            float distance = Vector3.Distance(point, soldier.transform.position);
+            float distance = GetTargetDistance(point, soldier.transform.position);
+            if (!IsWithinReach(distance))
+            {
+                continue;
+            }
+
             if (distance < nearestDistance)
             {
                 nearest = soldier;
@@ -102,4 +136,26 @@
 
         return nearest;
     }
+
+    /// <summary>
+    /// Measures from the point to the target, along the plane of the field when the height is
+    /// ignored.
+    /// </summary>
+    private float GetTargetDistance(Vector3 point, Vector3 target)
+    {
+        if (ignoreTargetHeight)
+        {
+            return Vector3.ProjectOnPlane(target - point, transform.up).magnitude;
+        }
+
+        return Vector3.Distance(point, target);
+    }
+
+    /// <summary>
+    /// Tells whether the distance is within the reach; the reach itself still counts.
+    /// </summary>
+    private bool IsWithinReach(float distance)
+    {
+        return maxTargetDistance <= 0f || distance <= maxTargetDistance;
+    }
 }
